A payment's AdditionalInfo is never filled, so it is always null. Someone paying in a foreign currency gets no explanation there of how the amount was converted. AdditionalInfo should show the original amount, its currency and the exchange rate for converted payments, and stay null for all others. List rows also need a bindable yes/no, HasAdditionalInfo, so they can hide the line when it is empty.

AdditionalInfo is an auto-property with a private setter, and as far as I can tell nothing in the class assigns it. Every payment therefore returns null, whatever currency it was made in. The payment already carries what a customer needs to check a conversion: Currency, AccountTotalAmount and ExchangeRate. What is missing is a property that puts them together. The property that looks meant for extra detail is the natural place, and it saves a history row from having to do formatting of its own.

I compute the text in the getter instead of assigning it once. The result depends on the customer's default currency and on the display language behind CurrencyStr, and either can change while a Payment object is alive. A stored string would go stale, and some method would have to remember to refresh it. With a getter there is nothing left to assign, so the private setter goes; outside code could not use it anyway. I keep the text to numbers, a currency name and a multiplication sign, because a worded label would need new entries in the translation resources.

Take a payment of 100 in a currency other than the default, with a rate of 0.5. Today AdditionalInfo is null. With the change it is "100.00", then the text of CurrencyStr, then "× 0.5". The same payment with a rate of 27.123456 ends in "× 27.123456". If the payment is in the default currency, or has no rate or no amount, the value is still null. I return null there and not an empty string so that any binding that relies on null today sees no difference.

The amount uses two decimals and invariant culture. The rate gets up to six decimals with trailing zeros dropped, since two decimals would turn a rate such as 0.024 into 0.02 and the customer could no longer redo the sum. A rate below half a millionth would print as 0, which I accept for a display line. A rate of exactly 1 between two different currencies still shows, because it is still a conversion. The getter now reads App.CustomerData, so anything that reads AdditionalInfo needs customer data to be loaded; payment screens probably already ensure that, but it is worth checking.

HasAdditionalInfo sits next to IsChargSessExist and follows the same expression-bodied form, testing the text itself so the two can never disagree. Tests should pin the converted case with its exact amount and rate, a rate with more than two decimals, and null with a false flag for each of the three excluded cases: same currency, missing rate, missing amount. One more should change the default currency between two reads and expect the second read to follow it.

@@ -217,7 +217,29 @@
             }
         }
 
-        public string AdditionalInfo { get; private set; }
+        /// <summary>
+        /// Explains a conversion to the customer's default currency: the original amount, the
+        /// payment's own currency and the exchange rate. Null when nothing was converted.
+        /// </summary>
+        public string AdditionalInfo
+        {
+            get
+            {
+                if (App.CustomerData.DefaultCurrency == Currency)
+                {
+                    return null;
+                }
+                if (AccountTotalAmount == null || ExchangeRate == null)
+                {
+                    return null;
+                }
+
+                string amount = AccountTotalAmount?.ToString("f2", CultureInfo.InvariantCulture);
+                // Rates can be small, so up to six decimals are kept and trailing zeros dropped.
+                string rate = ExchangeRate?.ToString("0.######", CultureInfo.InvariantCulture);
+                return $"{amount} {CurrencyStr} × {rate}";
+            }
+        }
 
         public string Service
         {
@@ -360,6 +382,12 @@
         /// </summary>
         public bool IsChargSessExist=>CurChargingSession != null;
 
+        /// <summary>
+        /// True when AdditionalInfo has a conversion to show, so a list row can hide the line
+        /// otherwise.
+        /// </summary>
+        public bool HasAdditionalInfo=>AdditionalInfo != null;
+
         public ChargingSession CurChargingSession { get; set; }
 
         private LanguageEnum Language
